A show upload to the partner outlives the conditions that started it. If the partner drops off the network, or backup is disabled, while an upload is pending or running, a transfer still starts or a late result still moves the status. A disabled backup can thus return to UploadPending and send the show again, and a master waiting for its partner can end in Error. Requesting a re-upload during a transfer also sets up a second one beside the first. Uploads should end with the connection or with disabling, and outdated results should change nothing.

An upload today is nothing more than a timer, a retry counter and two event handlers. ReuploadShow and the connected branch of UpdateConnectionState each set UploadPending, zero _uploadRetryCounter and start _uploadAttemptTimer. When the timer elapses, StartUpload sets Uploading and hands the file to _showFileTransferUtil. The answer comes back later through ShowUploadSuccessful or ShowTransferAbort. None of these steps asks whether the upload that began the chain is still wanted.

The first gap is the lost connection. The else branch of UpdateConnectionState logs that the partner is gone and picks a new status, but it leaves the upload timer running. Say a master connects and its partner disappears two seconds later. The status becomes Connecting, and three seconds after that the timer elapses, so StartUpload moves it to Uploading and sends to an address that has just gone away. If every transfer fails, the counter runs through 1, 2 and 3 with a retry each time, and the fourth failure sets Error, although the master is only supposed to wait for its slave.

The second gap is disabling. OnEnabledChanged does stop the timer, so a pending upload is covered apart from a tick that is already on its way. A running transfer is not covered. If it fails after the status became Disabled, ShowTransferAbort raises the counter to 1, sets UploadPending and starts the timer again. Five seconds later a disabled manager is uploading. If the transfer succeeds instead, ShowUploadSuccessful turns Disabled into Connected.

The third gap is overlap. ReuploadShow during a transfer sets UploadPending and starts the timer while the first transfer is still on its way, so a second can run beside it. The result of the first is then taken for the result of the second. The main window offers both a re-upload and a reset to the operator, so this takes only one impatient click. A reset gets there by the same route, because it disables and enables again while the old transfer may still be busy.

The smallest remedy would be to let both result handlers return unless Status is Uploading. That handles the disabled case, but it cannot tell an old transfer from a new one once the second has also set Uploading. It also does nothing about the timer that survives a lost connection. Status is what the operator sees as well, and I would rather not make it the only record of who owns a transfer.

So I give the upload its own small life cycle. ScheduleUpload begins one, CancelUpload ends one, and FinishTransfer decides whether an incoming result still counts. Three flags carry it: whether the upload is cancelled, whether a transfer has started without reporting, and whether that transfer belongs to an upload since cancelled or replaced. Both places that used to write status, counter and timer by hand now call ScheduleUpload, so they cannot drift apart.

CancelUpload is called when the connection is lost and when the manager is disabled. In the first example the timer stops at two seconds and the master stays in Connecting with no transfer at all. In the second, the running transfer is marked abandoned, so its failure is written to _log and goes no further. The status remains Disabled, the counter stays where it was and no timer starts. I call it for both roles, because ReuploadShow does not ask for the master role. A slave with a pending upload would otherwise be pulled from Timeout to Uploading.

The transfer events carry no identifier that I use here, and a failure only brings a message, so results cannot be matched to transfers directly. The safe answer is never to have two in flight. When the timer elapses and an earlier transfer has not reported, StartUpload starts the timer once more and leaves the status at UploadPending. As soon as the old result arrives, FinishTransfer clears the running flag and answers false, and the next tick starts the new transfer.

That wait must not be endless. I assume the transfer utility reports each transfer once, but that still has to be checked, and a call that throws may well report nothing. With MaxTransferWaits at 12 and the timer at 5 seconds, the thirteenth tick goes ahead regardless, about 65 seconds after the upload was scheduled. From then on a very late result could be mistaken for the new one, which is what happens today in every overlap. I prefer that to an upload that blocks until the program restarts.

Locking needs some care. Timer ticks arrive on pool threads, transfer results probably on others, and the operator's requests on yet another, so the flags need a lock. Setting Status raises change events for outside subscribers, including the main window, and a handler that waits for the interface thread could deadlock if I held the lock at that moment. I therefore take every decision under _uploadLock and set Status only after leaving it. UploadShowFile is called outside it as well, which also keeps things sound if a result should arrive before that call returns.

This leaves a narrow window. If a cancel falls between a decision under the lock and the status assignment after it, the status can be overwritten once. The retry path cannot turn that into another transfer, because the next tick sees the cancelled flag and returns. Closing the window completely would mean holding the lock across the events, and I consider that the worse risk.

For an undisturbed upload nothing changes. The status still goes from UploadPending to Uploading to Connected, the first transfer still starts after the timer's five seconds, and failures 1 to 3 still retry while the fourth sets Error. The business log still gets the message of each failure that counts. ReuploadShow keeps its signature, its conditions and its return values. What its callers can notice is that a request made during a transfer may stay in UploadPending longer, until the old transfer has reported.

One consequence is deliberate. If the partner vanishes and the transfer nevertheless reports success, that success no longer sets Connected. The partner is unreachable at that point, so Connected would be untrue. When the connection comes back, a master on non-core hardware schedules a complete upload anyway, so the slave ends up with the current show without anyone relying on the earlier result.

A test should use a fake transfer utility whose two events it raises itself. It should pin down that losing the partner while UploadPending leads to no UploadShowFile call, and that a failure or a success after disabling leaves Disabled in place. It should check that a re-upload during a transfer causes no second call until the first has reported, and that the abandoned failure does not use up a retry. A last case should keep the plain sequence of four counted failures ending in Error. The five second interval is fixed, so these tests are slow unless they trigger the handlers directly.

@@ -51,7 +51,7 @@
 		private readonly Timer _connectionTimeoutTimer;
 		/// <summary>
 		/// One-shot delay before each upload attempt. It is restarted for every retry after a
-		/// failed transfer.
+		/// failed transfer, and while an earlier transfer has not reported its result yet.
 		/// </summary>
 		private readonly Timer _uploadAttemptTimer;
 		/// <summary>
@@ -71,6 +71,32 @@
 		/// fourth sets Error.
 		/// </summary>
 		private int _uploadRetryCounter;
+		/// <summary>
+		/// How many timer periods a new upload waits for an abandoned transfer to report before it
+		/// starts regardless.
+		/// </summary>
+		private const int MaxTransferWaits = 12;
+		/// <summary>
+		/// Guards the transfer fields below. Status is never set while it is held, because the
+		/// change events run handlers of other classes.
+		/// </summary>
+		private readonly object _uploadLock = new object();
+		/// <summary>
+		/// Set by CancelUpload and cleared by ScheduleUpload. It stops a timer tick that was
+		/// already on its way when the upload was cancelled.
+		/// </summary>
+		private bool _uploadCancelled;
+		/// <summary>
+		/// True from the start of a transfer until its result arrives, even if the upload is
+		/// cancelled in between.
+		/// </summary>
+		private bool _transferRunning;
+		/// <summary>
+		/// True if the running transfer belongs to an upload that was cancelled or replaced. Its
+		/// result is ignored.
+		/// </summary>
+		private bool _transferAbandoned;
+		private int _transferWaitCounter;
 		/// <summary>
 		/// Identifier of the accepted partner. DeviceLost compares against it, and it is Guid.Empty
 		/// while no partner is accepted.
@@ -239,15 +265,14 @@
 
 		/// <summary>
 		/// Returns false without side effects unless enabled, connected and on non-core hardware.
-		/// Otherwise it resets the retry count, and the upload begins when the 5 s timer elapses.
+		/// Otherwise it schedules a fresh upload that replaces any current one. It begins when the
+		/// 5 s timer elapses, or later if an earlier transfer has not reported its result yet.
 		/// </summary>
 		public bool ReuploadShow()
 		{
 			if (Enabled && ConnectionEstablished && !IsCorePlatform)
 			{
-				Status = BackupStatus.UploadPending;
-				_uploadRetryCounter = 0;
-				_uploadAttemptTimer.Start();
+				ScheduleUpload();
 				return true;
 			}
 
@@ -401,8 +426,61 @@
 			Status = BackupStatus.Backup;
 		}
 		
+		/// <summary>
+		/// Begins a fresh upload with a full set of retries. A transfer that is still running is
+		/// abandoned.
+		/// </summary>
+		private void ScheduleUpload()
+		{
+			lock (_uploadLock)
+			{
+				_uploadCancelled = false;
+				_transferAbandoned = _transferRunning;
+				_transferWaitCounter = 0;
+			}
+
+			Status = BackupStatus.UploadPending;
+			_uploadRetryCounter = 0;
+			_uploadAttemptTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the current upload, if any. A running transfer cannot be stopped, but its result
+		/// no longer counts.
+		/// </summary>
+		private void CancelUpload()
+		{
+			lock (_uploadLock)
+			{
+				_uploadCancelled = true;
+				_transferAbandoned = _transferRunning;
+				_uploadAttemptTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Notes that a transfer has reported its result. Returns true if the result belongs to
+		/// the current upload.
+		/// </summary>
+		private bool FinishTransfer()
+		{
+			lock (_uploadLock)
+			{
+				bool isCurrent = _transferRunning && !_transferAbandoned;
+				_transferRunning = false;
+				_transferAbandoned = false;
+				return isCurrent;
+			}
+		}
+
 		private void ShowTransferAbort(object sender, MessageEventAgrs e)
 		{
+			if (!FinishTransfer())
+			{
+				_log.InfoFormat("Ignoring failure of an outdated show transfer: {0}", e.Message);
+				return;
+			}
+
 			_businessLog.Error(e.Message);
 			_uploadRetryCounter++;
 			// The counter is incremented first: values 1, 2 and 3 retry, and 4 ends in Error.
@@ -418,6 +496,12 @@
 
 		private void ShowUploadSuccessful(object sender, EventArgs e)
 		{
+			if (!FinishTransfer())
+			{
+				_log.Info("Ignoring success of an outdated show transfer.");
+				return;
+			}
+
 			_log.InfoFormat("Show was uploaded to {0}. Waiting until transfer is finished.", PartnerAddress);
 			// Entering Connected stops the 60 s update timer through OnStatusChanged.
 			Status = BackupStatus.Connected;
@@ -425,6 +509,24 @@
 
 		private void StartUpload(object source, System.Timers.ElapsedEventArgs e)
 		{
+			lock (_uploadLock)
+			{
+				if (_uploadCancelled)
+					return;
+
+				// Results carry no transfer identity, so two transfers should not overlap. The
+				// wait is limited in case the earlier one never reports.
+				if (_transferRunning && _transferWaitCounter < MaxTransferWaits)
+				{
+					_transferWaitCounter++;
+					_uploadAttemptTimer.Start();
+					return;
+				}
+
+				_transferRunning = true;
+				_transferAbandoned = false;
+			}
+
 			// Runs on the upload timer's thread; the transfer result arrives through the
 			// ShowTransferSuccess or ShowTransferFailed handlers.
 			Status = BackupStatus.Uploading;
@@ -448,14 +550,14 @@
                 // core hardware stays Connected.
                 if (IsMaster && !IsCorePlatform)
                 {
-                    Status = BackupStatus.UploadPending;
-                    _uploadRetryCounter = 0;
-                    _uploadAttemptTimer.Start();
+                    ScheduleUpload();
                 }
 			}
 			else
 			{
 				_log.InfoFormat("Backup/slave is no longer reachable via ENet ({0}).", PartnerAddress);
+				// Without a partner neither a pending attempt nor a late result may move the status.
+				CancelUpload();
 				// A slave that loses its master times out and later restores the backup, while a
 				// master goes back to waiting for its slave.
 				if (!IsMaster)
@@ -542,8 +644,8 @@
 				// This is cleared while Enabled is already false, so UpdateConnectionState returns
 				// early before the status becomes Disabled.
 				ConnectionEstablished = false;
+				CancelUpload();
 				Status = BackupStatus.Disabled;
-				_uploadAttemptTimer.Stop();
 				_connectionTimeoutTimer.Stop();
 				_updateTimer.Stop();
 				_partnerGuid = Guid.Empty;
